Callers can only learn whether a credential device type is supported by calling the message encoder and catching the "Invalid credential device type." exception. They need a cheap, side-effect-free way to ask up front, and it must agree with what the encoder actually accepts.

CreateCredentialDataMessage branches on the literal values 2 and 3. Type 2 goes to Module1.EncodeParityCredentialMessage and type 3 to Module1.EncodeChecksumCredentialMessage. Any other value throws ApplicationException before Module1 is touched. The set of valid types exists only inside that if/else chain. A caller that wants to validate user input or filter a device list has to use an exception for control flow, or copy the magic numbers 2 and 3 into its own code. The copied numbers would then drift if the encoder ever gains a type.

I want one source of truth. I will name the two accepted types as private constants next to the other private attribute, CredentialDataListName. CreateCredentialDataMessage will branch on those constants. A new public IsSupportedCredentialDeviceType will test the same constants, so the check and the encoder cannot disagree. I considered having CreateCredentialDataMessage call the new check first and then branch. That would test each type twice and add nothing, because the else branch already covers the unsupported case. Keeping the constants private avoids adding public surface that callers would start to depend on. The public predicate is all they need.

Nothing else changes for existing callers. The exception type and the message "Invalid credential device type." stay. The fixed message number 1 passed to both encoders stays. The order of checks stays. The comment above the branch names the accepted types, so I will reword it to point at the constants and the new predicate, so it stays true. A test should show that IsSupportedCredentialDeviceType is true exactly for the values CreateCredentialDataMessage accepts. It should be false for 0, 1, 4 and negative values.

With deviceTypeAsInt = 2, CreateCredentialDataMessage still returns EncodeParityCredentialMessage(1, Payload) as today, and IsSupportedCredentialDeviceType(2) returns true. With deviceTypeAsInt = 4, CreateCredentialDataMessage still throws ApplicationException. IsSupportedCredentialDeviceType(4) returns false without throwing and without calling Module1.

@@ -17,6 +17,9 @@
         #region Private attributes
 
         private static string CredentialDataListName = "VN_TD_Containers";
+
+        private const int ParityCredentialDeviceType = 2;
+        private const int ChecksumCredentialDeviceType = 3;
 
         #endregion Private attributes
 
@@ -84,16 +87,27 @@
             return Module1.LookupDbString("PVal", "Admin", "PName='DBVersion'", 0, "");
         }
 
+        /// <summary>
+        /// Tells whether CreateCredentialDataMessage can encode for deviceTypeAsInt, so callers
+        /// can check a type up front instead of catching the exception.
+        /// </summary>
+        public static bool IsSupportedCredentialDeviceType(int deviceTypeAsInt)
+        {
+            return deviceTypeAsInt == ParityCredentialDeviceType
+                || deviceTypeAsInt == ChecksumCredentialDeviceType;
+        }
+
         public static string CreateCredentialDataMessage(int deviceTypeAsInt, string Payload)
         {
             string encodedPacket;
 
-            // Only types 2 and 3 are accepted; any other value throws before Module1 is called.
-            if (deviceTypeAsInt == 2)
+            // Only the types IsSupportedCredentialDeviceType accepts are encoded; any other value
+            // throws before Module1 is called.
+            if (deviceTypeAsInt == ParityCredentialDeviceType)
             {
                 encodedPacket = Module1.EncodeParityCredentialMessage(1, Payload);
             }
-            else if (deviceTypeAsInt == 3)
+            else if (deviceTypeAsInt == ChecksumCredentialDeviceType)
             {
                 encodedPacket = Module1.EncodeChecksumCredentialMessage(1, Payload);
             }
